When a carved timestamp falls outside what the SQL date range accepts, setting the local or UTC time on a record silently replaces it, and the value found in the evidence is lost. An examiner then sees a plausible date with no hint that it was altered. A record should be able to say, for each of the two times, whether the held value differs from the one supplied, give back the supplied value, and describe the change in readable, culture-independent text. Existing reads must return what they return today, and serialized data must not gain anything.

The two timestamp setters are the only place in this record where what goes in is not necessarily what comes out. LocalTimeSafe stores the result of DateParser.ClampToSqlDateTime in localTimestamp, and UtcTimeSafe does the same into the public SnapshotTime field. Both getters return the stored result. The comment on LocalTimeSafe already admits that the value read back may differ from the value that was set, but nothing on the record tells a caller when that has happened.

For ordinary application data that would be a footnote. Here the record holds carved evidence, and a timestamp outside the database range is itself a finding: it may point to a zeroed field, a corrupt structure or a wrong epoch. Once the setter returns, the argument is gone, so no later stage can tell a genuine boundary date from one produced by the clamp.

Take a local time of 1601-01-01 00:00:00, which is what a zero Windows file time decodes to. Going by its name, the clamp probably raises it to 1753-01-01 00:00:00, the lowest value of the SQL datetime type. Today LocalTimeSafe then returns 1753-01-01 and 1601 is unrecoverable. With the change LocalTimeSafe still returns 1753-01-01, IsLocalTimeAdjusted returns true, GetSuppliedLocalTime returns 1601-01-01, and the description reads "Local time 1601-01-01 00:00:00.0000000 stored as 1753-01-01 00:00:00.0000000".

A time such as 2015-06-01 12:00:00 should come through the clamp untouched. The getter returns it as it does now, the adjusted check is false, the supplied time is the same value, and the description is an empty string. I want that ordinary case to be unremarkable, so a caller can append the description to a report without first testing whether there is anything to say.

The obvious alternative is to stop clamping and let the writer deal with it. I reject that because the Safe properties exist to hand out values a SQL column accepts, and code that reads them probably relies on it. Throwing on an out-of-range value is worse still, since it would discard a whole carved record over one bad field. Keeping the stored value exactly as it is and remembering the supplied one beside it gives the examiner the missing fact without moving anyone else.

The simplest form of remembering would be one nullable DateTime per clock, filled whenever the clamp changes something. That breaks on SnapshotTime. It is a public field, and its own comment says that direct assignment skips the setter. If UtcTimeSafe is given 1601 and somebody later writes 2015-06-01 straight into SnapshotTime, a lone remembered value would still claim that 1601 was supplied for a time it has nothing to do with.

So I remember a pair: the supplied time and the stored time that came out of the clamp. The pair only counts while the backing field still holds that stored time. In the sequence above SnapshotTime no longer equals the stored half, IsUtcTimeAdjusted becomes false, and GetSuppliedUtcTime falls back to 2015-06-01. The same protection covers localTimestamp, which is private but belongs to a partial class, so another part may well assign it directly.

One gap remains and I accept it. If code writes exactly the clamped value directly into SnapshotTime after the setter has run, the pair still matches and the record still reports an adjustment. Closing that would mean turning SnapshotTime into a property, which would break any caller that passes it by ref and could upset anything that looks it up as a field. The comment on the field therefore says that only a differing value ends the report.

The comparison uses DateTime equality, which looks at ticks and ignores Kind. If the clamp returned the same ticks with another Kind, I would not call that an adjustment, because the time on the clock has not moved. On the other hand, if the clamp also rounds fractions of a second, that does count, since the stored value really does differ. That is also why the description prints seven fractional digits: with less precision a small rounding would show two identical-looking times.

The pair goes into a small private struct rather than two loose fields per clock plus a flag. Its default value records nothing, so a record made through the parameterless constructor or through the one taking offset and length needs no extra initialisation. It costs some memory per record for each clock, which is a consideration when many records are carved, but a struct adds no separate allocation, and I prefer that to losing the evidence value.

Serialization needs care. The class already marks transientToken as NonSerialized, so records probably pass through a serializer that honors the attribute. I put the same attribute on both new fields, which keeps the serialized form free of them. The consequence is that after such a round trip the struct is back at its default: the time reads as not adjusted and the supplied value equals the stored one. The comment on the fields has to say so plainly, and the existing comment about the attribute applying to one field alone needs rewording now that it has neighbours.

For the same reason I expose the new answers as methods and not as properties, although properties are the habit here. The base class or a persistence layer may enumerate public properties to build columns, and a pair of extra dates appearing there would change stored data. Whether anything does that still has to be checked, but methods stay out of the way in either case. The description is formatted with the invariant culture so that two machines with different regional settings produce the same report text, and this is the only reason for the extra System.Globalization import.

Assigning again must replace the memory, not accumulate it. If LocalTimeSafe gets 1601 and then 2015-06-01, the second call builds a new pair whose halves are equal, and nothing is reported. A subtler result is that setting LocalTimeSafe to its own current value also clears the report, because the clamped date is now what was supplied. That follows from the rule, but it means code that copies records property by property drops the supplied time unless it passes the value from GetSuppliedLocalTime to the setter instead.

Tests should pin each clock separately, so that an adjusted local time never marks the UTC one. They should cover an out-of-range value, an in-range value, an in-range value following an out-of-range one, and a direct write to SnapshotTime after the setter. For the description I would check the empty result, one clock, and both clocks joined by a semicolon with local first, under a non-English current culture. Above all, LocalTimeSafe, UtcTimeSafe and SnapshotTime should be asserted equal to the direct result of DateParser.ClampToSqlDateTime, because that is the behaviour nobody should notice changing.

@@ -2,11 +2,14 @@
  * Holds one carved evidence record as a flat set of private fields, each exposed through a get/set
  * property pair. Most properties store and return their field unchanged. The two timestamp setters
  * are the exception: they pass the value through DateParser.ClampToSqlDateTime before storing it.
+ * When that changes the value, the supplied time is remembered as well and can be read through the
+ * members of the Time Adjustments region.
  * No shown member depends on another having been called first, so properties can be set in any
  * order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvidenceCenter.Base;
 using EvidenceCenter.DataModel;
 
@@ -34,6 +37,13 @@
         /// </summary>
         public const string PairFormat = "({0}, {1})";
 
+        /// <summary>
+        /// One entry of DescribeTimeAdjustments. The placeholders are the clock name, the time that
+        /// was supplied and the time that was stored.
+        /// </summary>
+        private const string TimeAdjustmentFormat =
+            "{0} time {1:yyyy-MM-dd HH:mm:ss.fffffff} stored as {2:yyyy-MM-dd HH:mm:ss.fffffff}";
+
         #region Backing Fields
         /// <summary>
         /// Backs LocalTimeSafe, so values written through that property are stored only after
@@ -42,7 +52,8 @@
         private DateTime localTimestamp;
         /// <summary>
         /// This is a public field, not a property, and it backs UtcTimeSafe. Assigning it directly
-        /// skips the clamp that the UtcTimeSafe setter applies.
+        /// skips the clamp that the UtcTimeSafe setter applies. Once it holds a value other than the
+        /// one that setter stored, IsUtcTimeAdjusted returns false.
         /// </summary>
         public DateTime SnapshotTime;
 
@@ -302,13 +313,26 @@
         private IList<int> nonEmptyColumns;
 
         /// <summary>
-        /// The attribute applies to this field alone. Serializers that honor it leave the field
+        /// Serializers that honor the NonSerialized attribute leave the field
         /// out, so after a round trip through such a serializer it comes back as null.
         /// </summary>
         [NonSerialized]
         internal string transientToken;
 
         /// <summary>
+        /// What the LocalTimeSafe setter was last given and what it stored. The field is left out of
+        /// serialized data, so after a round trip the local time counts as not adjusted.
+        /// </summary>
+        [NonSerialized]
+        private ClampedTimeRecord localTimeRecord;
+
+        /// <summary>
+        /// The same for the UtcTimeSafe setter.
+        /// </summary>
+        [NonSerialized]
+        private ClampedTimeRecord utcTimeRecord;
+
+        /// <summary>
         /// The setter stores whatever it is given with no checks, so the flag reflects only the
         /// last assignment.
         /// </summary>
@@ -331,21 +355,31 @@
         /// <summary>
         /// The setter passes the value through DateParser.ClampToSqlDateTime. The getter
         /// returns the stored result, so the value read back may differ from the value that was
-        /// set.
+        /// set. IsLocalTimeAdjusted tells whether it does, and GetSuppliedLocalTime returns the
+        /// value that was set.
         /// </summary>
         public DateTime LocalTimeSafe
         {
             get => localTimestamp;
-            set => localTimestamp = DateParser.ClampToSqlDateTime(value);
+            set
+            {
+                localTimestamp = DateParser.ClampToSqlDateTime(value);
+                localTimeRecord = new ClampedTimeRecord(value, localTimestamp);
+            }
         }
 
         /// <summary>
         /// Works like LocalTimeSafe, but the clamped value goes into the public SnapshotTime field.
+        /// Its counterparts are IsUtcTimeAdjusted and GetSuppliedUtcTime.
         /// </summary>
         public DateTime UtcTimeSafe
         {
             get { return SnapshotTime; }
-            set { SnapshotTime = DateParser.ClampToSqlDateTime(value); }
+            set
+            {
+                SnapshotTime = DateParser.ClampToSqlDateTime(value);
+                utcTimeRecord = new ClampedTimeRecord(value, SnapshotTime);
+            }
         }
 
         /// <summary>
@@ -436,5 +470,95 @@
         }
         #endregion
 
+        #region Time Adjustments
+        /// <summary>
+        /// True while LocalTimeSafe returns a time other than the one its setter was given. These
+        /// members are methods, so code that enumerates properties does not pick them up.
+        /// </summary>
+        public bool IsLocalTimeAdjusted()
+        {
+            return localTimeRecord.AppliesTo(localTimestamp);
+        }
+
+        /// <summary>
+        /// True while UtcTimeSafe returns a time other than the one its setter was given.
+        /// </summary>
+        public bool IsUtcTimeAdjusted()
+        {
+            return utcTimeRecord.AppliesTo(SnapshotTime);
+        }
+
+        /// <summary>
+        /// Returns the local time as it was before clamping, or the stored time if the clamp did not
+        /// change it. The result may lie outside the range that a SQL column accepts.
+        /// </summary>
+        public DateTime GetSuppliedLocalTime()
+        {
+            return localTimeRecord.Resolve(localTimestamp);
+        }
+
+        /// <summary>
+        /// Works like GetSuppliedLocalTime, but for the time held in SnapshotTime.
+        /// </summary>
+        public DateTime GetSuppliedUtcTime()
+        {
+            return utcTimeRecord.Resolve(SnapshotTime);
+        }
+
+        /// <summary>
+        /// Describes each adjusted time, local before UTC, separated by "; ". The text does not
+        /// depend on the current culture and is empty when neither time was adjusted.
+        /// </summary>
+        public string DescribeTimeAdjustments()
+        {
+            var entries = new List<string>();
+            if (IsLocalTimeAdjusted())
+            {
+                entries.Add(FormatTimeAdjustment("Local", GetSuppliedLocalTime(), localTimestamp));
+            }
+
+            if (IsUtcTimeAdjusted())
+            {
+                entries.Add(FormatTimeAdjustment("UTC", GetSuppliedUtcTime(), SnapshotTime));
+            }
+
+            return string.Join("; ", entries);
+        }
+
+        private static string FormatTimeAdjustment(string clock, DateTime supplied, DateTime stored)
+        {
+            return string.Format(CultureInfo.InvariantCulture, TimeAdjustmentFormat, clock, supplied, stored);
+        }
+
+        /// <summary>
+        /// Pairs a supplied time with the time stored for it. The pair counts only while the backing
+        /// field still holds the stored time, so a direct assignment of another value ends it. Times
+        /// are compared by ticks; a different Kind alone is no adjustment.
+        /// </summary>
+        private struct ClampedTimeRecord
+        {
+            private readonly bool changed;
+            private readonly DateTime suppliedTime;
+            private readonly DateTime storedTime;
+
+            public ClampedTimeRecord(DateTime supplied, DateTime stored)
+            {
+                changed = supplied != stored;
+                suppliedTime = supplied;
+                storedTime = stored;
+            }
+
+            public bool AppliesTo(DateTime current)
+            {
+                return changed && current == storedTime;
+            }
+
+            public DateTime Resolve(DateTime current)
+            {
+                return AppliesTo(current) ? suppliedTime : current;
+            }
+        }
+        #endregion
+
     }
 }
